When a data set is replaced by its duplicate, a field whose column alias differs from its counterpart only in letter case is treated as having no counterpart. Formulas using "Revenue" are left pointing at the old data set if the duplicate calls the column "revenue", and nothing signals it. Such fields should be carried over, in formula references and in calendar data sets bound to them. Equal aliases must keep priority, and where letter case leaves more than one possible counterpart, the field should still be skipped rather than guessed. Fields that already pair up must behave as before.

The formula step walks the target data set's fields and, for each one, asks the current data set for a field whose ColumnAlias equals the new alias. That comparison is String.Equals with no comparison argument, so it is ordinal and case-sensitive. When it finds nothing, fieldToReplaceIn is null, the body is skipped and the loop goes on without any sign that a field was left behind.

For a duplicate that is a narrow rule. The two data sets start out with the same columns, so an alias that differs only in case is far more likely to be a cosmetic rename than a different column. The call that rewrites formulas already takes both the old and the new alias, so it has room for them to differ; today the match guarantees that they never do, and the comment above the call says as much. The limitation sits in the pairing, not in the rewriting.

The simplest answer would be to make the Find call ignore case. I don't want that, because Find returns the first hit. With current aliases "TOTAL" and "Total" and a target alias "Total", the present code correctly picks "Total", while a case-insensitive Find would pick "TOTAL" because it comes first. So the equal match stays exactly as it is, and the looser one is tried only when it returns null.

The looser match also has to refuse to guess. I take the aliases on each side that equal the given one apart from case, and drop those that have an equal alias on the other side, since they already have their partner. Only if exactly one alias is left on each side do I treat them as a pair. Checking both sides matters: two target fields "total" and "TOTAL" must not both claim a single current "Total", because the same references would then be rewritten twice towards different field ids. I also require the remaining alias on the asking side to be the one asked about, so a field that already has an equal partner can't pick up somebody else's.

Concretely, take a current alias "Revenue" and a target alias "revenue". Under the present lines Find gives null and UpdateFormulaTextInExpressionsAsync is never called for that field. Under the new ones each side has one unpaired alias, fieldToReplaceIn becomes the "Revenue" field, and the call receives "Revenue", "revenue", both data set names and the new field's id. With current "Total" and "TOTAL" against a lone target "total", two candidates remain on the current side, so the field is skipped just as it is today.

Calendars need the same rule, or formulas would move while a calendar on the same column stayed behind. The calendar loop writes newField.Id into the "FieldId" parameter when it has a replacement field, and otherwise does nothing. That replacement is probably found by equal alias too, which is worth confirming. I leave that branch alone and add an alternative for the remaining calendars: read the field id held by the calendar, find that field in the current data set, and look for its recased partner in the target. If the current field has id 12 and alias "Date", and the target has "date" with id 57, a calendar that would keep "12" now gets "57".

That alternative must be more forgiving than the existing branch, whose First call throws when there is no "FieldId" parameter. Calendars arriving here may have no such parameter, or may be bound to a field of some other data set. Both cases should stay untouched, so I use FirstOrDefault and simply do nothing unless every step succeeds. The calendar is still only marked through _db.Update, and saving remains the caller's business.

Callers will notice that some formulas and calendars that used to be left alone are now updated. A recased field also goes through the same check of opResult, so an Exception status for it stops the replacement as it would for any other field. I still need to check that the formula service copes with aliases that differ only in case, though it probably does, as it receives them as separate arguments.

Tests should pin down the equal match winning over a recased one regardless of field order, a single recased pair reaching the service with both spellings, and ambiguity on either side leading to no call. For calendars, they should cover a recased field being repointed, and a missing "FieldId" or an unrelated id leaving the calendar unmodified. The two comments that claim aliases are always equal need rewording as well, since that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Replaces a data set with its duplicate by filling in two steps of the base replacer. It rewrites
  * formula references for each target field, then points calendar data sets at the matching target
- * field. Fields are paired only when their column aliases are equal, and target fields with no
- * partner are skipped. Calendar edits are only marked on the context and are not saved here.
+ * field. Fields are paired when their column aliases are equal, or else when the aliases differ only
+ * in letter case and leave a single possible partner. Target fields with no partner are skipped.
+ * Calendar edits are only marked on the context and are not saved here.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -35,10 +36,16 @@
         {
             // Find returns the first field whose alias equals the new one, or null.
             var fieldToReplaceIn = currentDataset.Fields.Find(f => f.ColumnAlias.Equals(newField.ColumnAlias));
+            if (fieldToReplaceIn == null &&
+                TryGetRecasedAlias(targetDataset, currentDataset, newField.ColumnAlias, out var currentAlias))
+            {
+                fieldToReplaceIn = currentDataset.Fields.Find(f => f.ColumnAlias.Equals(currentAlias));
+            }
+
             if (fieldToReplaceIn != null)
             {
-                // The two aliases passed are always equal because of the match, so the data set
-                // names and the new field's id are what differ.
+                // The two aliases passed are equal or differ only in letter case, so both spellings
+                // are handed over along with the data set names and the new field's id.
                 var opResult =  await _modifyExpressionService.UpdateFormulaTextInExpressionsAsync(
                     fieldToReplaceIn.ColumnAlias, newField.ColumnAlias, currentDataset.Name,
                     targetDataset.Name, newField.Id, cancellationToken: cToken);
@@ -52,6 +59,27 @@
                 }
             }
         }
+    }
+
+    // Finds the alias in the other data set that differs from the given one only in letter case.
+    // It succeeds only when one unpaired alias is left on each side, so nothing is guessed.
+    private static bool TryGetRecasedAlias(DataSet source, DataSet other, string alias, out string otherAlias)
+    {
+        var sourceAliases = GetUnpairedAliases(source, other, alias);
+        var otherAliases = GetUnpairedAliases(other, source, alias);
+        var isPaired = sourceAliases.Count == 1 && sourceAliases[0] == alias && otherAliases.Count == 1;
+        otherAlias = isPaired ? otherAliases[0] : string.Empty;
+        return isPaired;
+    }
+
+    // Aliases that match when case is ignored and have no equal alias in the other data set.
+    private static List<string> GetUnpairedAliases(DataSet dataSet, DataSet other, string alias)
+    {
+        return dataSet.Fields
+            .Select(f => f.ColumnAlias)
+            .Where(a => string.Equals(a, alias, StringComparison.OrdinalIgnoreCase) &&
+                        other.Fields.All(o => o.ColumnAlias != a))
+            .ToList();
     }
 
     protected override Task UpdateCalendarsAsync(IEnumerable<DataSet> calendars,
@@ -68,9 +96,27 @@
                 // This only marks the calendar as modified, and saving is left to the caller.
                 _db.Update(calendar);
             }
+            else
+            {
+                RepointCalendarByRecasedAlias(calendar, currentDataset, targetDataset);
+            }
         }
 
         // All the work is synchronous, so a completed task is returned.
         return Task.CompletedTask;
     }
+
+    // Calendars with no "FieldId" parameter, or with a field of another data set, are left alone.
+    private void RepointCalendarByRecasedAlias(DataSet calendar, DataSet currentDataset, DataSet targetDataset)
+    {
+        var parameter = calendar.Parameters.FirstOrDefault(x =>
+            string.Equals(x.Name, "FieldId", StringComparison.Ordinal));
+        var currentField = currentDataset.Fields.Find(f => f.Id.ToString() == parameter?.Value);
+        if (parameter != null && currentField != null &&
+            TryGetRecasedAlias(currentDataset, targetDataset, currentField.ColumnAlias, out var targetAlias))
+        {
+            parameter.Value = targetDataset.Fields.First(f => f.ColumnAlias == targetAlias).Id.ToString();
+            _db.Update(calendar);
+        }
+    }
 }
